When an export file cannot be opened or fully saved, for example because the folder is missing or the disk is full, ExportTextEX can throw instead of returning false. One bad file can then abort the whole export. Any failure to open, write or finish a file should be logged and come back as false. Callers that get an exception today will get that result instead.

ExportTextEX already has a failure contract: the catch passes the exception to ClsFormInfo.LogError and returns false. Three paths escape it. The first StreamWriter is created before the try, so an unreachable folder or a locked first file throws straight at the caller. The finally calls Flush and then Close on whatever writer refers to, and an exception raised there replaces any return value, including the false that the catch has just chosen. On the successful path, the last file's remaining text is only pushed out in that finally, after the catch can no longer help.

The second path is the subtle one. When the bill changes, the old writer is closed and the variable keeps pointing at it until the new StreamWriter is constructed. Take type 1 with bills "B7" and then "B8/1", and no folder called THB8. THB7.txt is written and closed, then opening the next path throws. The catch logs it and picks false, but the finally flushes the closed writer, which raises ObjectDisposedException, and that is what the caller sees. With the new lines, writer is null at that moment, the finally has nothing to close, and false is returned. If the export folder itself is missing, today's first constructor call throws DirectoryNotFoundException to the caller; afterwards that is logged and gives false as well.

I could wrap the call in ExportFile in its own catch, but that would leave ExportTextEX with two ways of failing and would log the misleading disposed-writer error on top of the real cause. Keeping the whole life of the writer inside the existing try uses the handling that is already there. So the first open moves into the try, and the final Flush and Close move to its end, where a full disk turns into false rather than an exception from the finally.

The finally still has work to do when a write fails halfway, because the file must not stay open. Closing at that point tries to flush the buffered text again and may well fail for the same reason. I swallow that second error: by then the first one has been logged, and letting the second out would bring back the very problem. After a clean finish writer is null, so nothing is swallowed on that path. The file names and the line contents stay as they are.

The main form calls ExportFile without using its result, so a failure that surfaces there as an exception today will be seen only through the log; whether it should also tell the operator is a separate question. A test should pin down a missing folder, a second bill whose path cannot be opened, and a normal two-bill table. The first two must return false without throwing, and the second must leave the first bill's file complete and unlocked. The third must return true with both files closed.

@@ -180,11 +180,12 @@
                 break;
             }
             string str3 = DBAccess.BRATANIA.ClsGlobal.ssFileSaveDir + @"\" + str + str2 + ".txt";
-            // This writer is opened outside the try, so a failure here reaches the caller as an
-            // exception instead of a false result.
-            StreamWriter writer = new StreamWriter(str3, false);
+            // The writer is opened, flushed and closed inside the try, so any failure with a file is
+            // logged and reaches the caller as a false result. It is null while no file is open.
+            StreamWriter writer = null;
             try
             {
+                writer = new StreamWriter(str3, false);
                 string str4;
                 int num2;
                 string str5 = string.Empty;
@@ -198,6 +199,8 @@
                     {
                         writer.Flush();
                         writer.Close();
+                        // If the next file cannot be opened, the finally must not touch this closed one.
+                        writer = null;
                         str2 = row2["Bill"].ToString();
                         str3 = DBAccess.BRATANIA.ClsGlobal.ssFileSaveDir + @"\" + str + str2 + ".txt";
                         writer = new StreamWriter(str3, false);
@@ -221,6 +224,10 @@
                     num2++;
                     writer.WriteLine(str4);
                 }
+                // The last file counts as exported only once its remaining text is saved.
+                writer.Flush();
+                writer.Close();
+                writer = null;
             }
             catch (Exception exception)
             {
@@ -229,8 +236,18 @@
             }
             finally
             {
-                writer.Flush();
-                writer.Close();
+                // A writer is left here only after a failure. Closing it may fail again for the same
+                // reason; the first error is already logged, and the false result must stand.
+                if (writer != null)
+                {
+                    try
+                    {
+                        writer.Close();
+                    }
+                    catch
+                    {
+                    }
+                }
             }
             return true;
         }
